The frame length of 1/30 of a second and the 10000 timeout for pending requests are each written twice in the frame-driving helpers. Wait also answers requests in two places. Each value should be stated once, so a change to the pacing cannot go half-done.

Do runs each command and then waits at least one frame by passing Math.Max(wait, 1 / 30f) to Wait. Wait repeats 1 / 30f as the default of its step parameter. Inside Wait, Host.WaitForRequests(10000) appears once in the loop body and once more after the loop, so the final pending requests are still answered. The frame length therefore lives in two places and the timeout in two more. If someone changes the step in Wait's default but not in Do, a command's minimum wait stops matching one frame. Nothing would flag the mismatch.

I want two named constants beside the other static fields: one for the frame step and one for the timeout passed to Host.WaitForRequests, which is probably in milliseconds. A const float can serve as a default parameter value, so Wait's signature stays the same for callers that pass an explicit step or rely on the default. I also want to restructure Wait's loop so requests are answered at the top of every pass, and the loop breaks once t reaches the bound before the next frame runs. That leaves a single WaitForRequests call. I prefer this to a helper that wraps both calls, because the sequence of waits and frames should be readable in one place.

The new loop must produce exactly the same sequence of calls. Take Wait(0.1f) with the default step. Today it answers requests and runs frames at t = 0, about 0.033 and about 0.067. At about 0.1 the test t < 0.099 fails, and the trailing call answers requests once more: four waits, three frames. The new loop answers requests at each of the same four values of t and breaks at the fourth before framing, so again four waits and three frames. Wait(0) gives one wait and no frames under both. The bound is the exact negation of the old test, and t grows by the same step.

Callers such as Game.Wait(4), Game.Wait(0.1f) and Do with "wait 0.2" keep their frame counts. The file's header comment about a fixed time step and requests answered between frames stays true.

@@ -21,6 +21,9 @@
 	public static readonly string url;
 	static readonly HttpClient client = new HttpClient();
 	static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
+	// The time that one frame covers, and how long Host.WaitForRequests may wait before each frame.
+	const float FrameStep = 1 / 30f;
+	const int RequestTimeout = 10000;
 
 	static Game()
 	{
@@ -96,18 +99,20 @@
 		StringWriter output = new StringWriter();
 		foreach (string command in commands) {
 			float wait = Commands.Run(command, output);
-			Wait(Math.Max(wait, 1 / 30f));
+			Wait(Math.Max(wait, FrameStep));
 		}
 		return output.ToString();
 	}
 
-	public static void Wait(float seconds, float step = 1 / 30f)
+	public static void Wait(float seconds, float step = FrameStep)
 	{
-		for (float t = 0; t < seconds - 0.001f; t += step) {
-			Host.WaitForRequests(10000);
+		for (float t = 0; ; t += step) {
+			Host.WaitForRequests(RequestTimeout);
+			if (t >= seconds - 0.001f) {
+				break;
+			}
 			Host.Frame(step);
 		}
-		Host.WaitForRequests(10000);
 	}
 
 	public static T Get<T>(string name) where T : Component
